The gyro rate goes into the wrong states of the angle filter. The class is documented as angle plus gyro bias. Yet each update adds only dt²/2 times the rate to the angle and adds dt times the rate to the bias. Integrating rotation into the bias makes the angle drift. The rate input should drive the angle alone, both with the default values and after KalmanParameterSet.

The state model is documented as xhat[0] being the angle and xhat[1] the gyro bias. A = {1, -dt; 0, 1} matches that: the angle advances by minus dt times the bias, and the bias is held constant. The input vector B does not match. The field default is {0.000072, 0.012}, which is 0.012²/2 and 0.012. KalmanParameterSet writes dt*dt/2 and dt. That is the input vector of a position/velocity model. Here it makes the gyro rate feed the bias state almost entirely, while the angle only gets a second-order sliver.

Take dt = 0.01 from KalmanParameterSet(0.01F), a zero state, a rate of 1 and a measurement of 0. The innovation y - C·xhat is 0, so the new xhat is just B·u. Today that gives an angle of 0.00005 and a bias of 0.01. On the next step A subtracts dt times that bias from the angle, so a positive rotation pushes the estimate the wrong way. With B = {dt, 0}, the same call gives an angle of 0.01 and a bias of 0, which is the integrated gyro rate the model describes.

The fix is to make B equal {dt, 0} in both places that set it: the field initializer for the default 0.012 period, and KalmanParameterSet. I considered changing A so that the bias becomes a rate-like state, which would fit the current B. That contradicts the documented meaning of xhat[1] and the comment that B adds the gyro rate times dt, so B is the thing that is wrong. The Sw noise terms still follow the constant-acceleration formulas described in their own comment. They are only tuning values, so I leave them as they are. The field comment and the parameter method get a short note saying the rate only integrates into the angle.

The existing usage is unaffected: the example and the test call kalman_update(0, 0.5) right after KalmanParameterSet. With u = 0, B plays no part in that first result. A new test should pin the single-step case: a fresh filter with dt 0.01, then kalman_update(1, 0) should return 0.01 instead of 0.00005. KalmanAngelCal does not touch B and keeps its results.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Defaults match dt = 0.012; KalmanParameterSet overwrites them for another sample period.
+        /// The gyro rate integrates into the angle only ({dt, 0}); the bias is driven by noise
+        /// and the measurement, never by the rate itself.
         /// </summary>
         private float[] A=new float[4]{1.0F,-0.012F,0.0F,1.0F};
-        private float[] B = new float[2] { 0.000072F, 0.012F };
+        private float[] B = new float[2] { 0.012F, 0.0F };
         private float[] C = new float[2] { 1.0F, 0.0F };
         private float[] Sz = new float[1] { 0.3F };
         private float[] Sw = new float[4] { 0.005F, 0.005F, 0.005F, 0.005F };
@@ -30,8 +32,10 @@
         public void KalmanParameterSet(float dt, float measnoise, float acclnoise)
         {
             A[1] = -dt;
-            B[0] = dt * dt / 2;
-            B[1] = dt;
+            // The rate input adds rate * dt to the angle and leaves the bias untouched, matching
+            // A which subtracts dt times the bias from the angle.
+            B[0] = dt;
+            B[1] = 0.0F;
             Sz[0] = measnoise * measnoise;
             Sw[0] = acclnoise * acclnoise * (float)Math.Pow(dt, 4) / 4;
             Sw[1] = acclnoise * acclnoise * (float)Math.Pow(dt, 3) / 2;
